The selection summary node spells out the same lookups several times. The search for the grid field that matches the base transaction's description attribute is repeated for the image attribute, and each has two near-identical variants per grid type. The rule for key items that no field relates to, the path to the referenced layout's root node, and the fetch of the parent grid's layout object are also duplicated. A correction to one copy can easily miss the others. Each of these rules should be stated once, with the generated form, property visibility and chosen fields exactly as they are today.

The heaviest repetition sits where a new summary field gets its grid field name. When the layout variable prefers the description attribute, the code branches on GridType. For WithBaseTable it casts the base transaction's description attribute and searches GridAttributes by key. For WithHardcodedBaseTable it reads the same attribute again and searches GridVariables for one based on a transaction attribute with that key. The image preference then repeats both branches, with ImageAttribute in place of DescriptionAttribute.

So there are four blocks that differ in two independent ways: which attribute is taken from the transaction, and which grid collection is searched. The second depends only on the grid type and has nothing to do with which preference is being resolved. Writing the two out in combination is what makes the code long, and it also lets the copies drift. They already differ in shape: the description side handles a missing attribute with a conditional expression, the image side with a nested if.

The natural split is one private method that owns the grid type decision and the search, with the attribute choice passed in as a small delegate from Transaction to Attribute. Each preference then becomes a single assignment naming the attribute it wants. I keep the explicit cast to Attribute inside each delegate, because that is how the present code converts both properties, and I have no reason to assume the conversion would work in any other form.

I consider passing a flag or an enum to select the attribute, but that would put a second branch inside the shared method and tie it to exactly two attributes. A delegate leaves the method ignorant of what it is matching. Passing the attribute itself is also possible, but then each call site has to fetch the transaction and guard against BaseTrn being null, which is precisely the part that is copied now.

Take a WithBaseTable grid whose transaction has description attribute CustomerName, with a grid attribute node called CustomerName pointing at it. The present code finds that node through EntityKey and assigns its InternalName, CustomerName. The shared method reaches the same GridAttributes search with the same key comparison and returns the same name. For a WithHardcodedBaseTable grid with a variable called NameVar based on that attribute, both give NameVar through the GridVariables search.

The no-match cases need more care. If BaseTrn is null, the attribute is null, or the grid type is neither of the two, the shared method returns null. The present code sometimes assigns null and sometimes assigns nothing at all, so in a few cases the new form writes a null that was not written before. Immediately afterwards, though, both preferences test GridFieldName with string.IsNullOrEmpty, and the description side then assigns its text-typed fallback. That extra write is probably harmless, since the present code already assigns null whenever a transaction attribute has no counterpart in the grid.

I leave those fallback checks as string.IsNullOrEmpty on the property instead of folding them into a null-coalescing expression. An empty InternalName is unlikely, but today it would trigger the fallback, and a coalescing operator would let it through. The comment above the text fallback speaks of grid types that match neither branch above; once the branches move out it would be wrong, so it has to describe the absence of a transaction match instead.

The second duplicated rule concerns selected key items. In grid form generation, every key for which no SelectionSummaryFieldNode child returns it from GetRelatedGridField receives a column with ColVisible set to false. GetInvisibleVariables states the same predicate again and projects SelectionSummaryVariableName. Both consumers need only that name, so one method returning the names serves both, and I do not have to commit to the element type of GetSelectedKeyItems in a signature.

With keys A and B and one field related to A, the present filter drops A and keeps B, so the grid form appends one hidden column for B's summary variable and GetInvisibleVariables yields that same variable name. Under the shared method the predicate is identical and the order is still that of GetSelectedKeyItems. If there are no field children, All is true for every key, and both A and B come out, as they do now. I keep the query lazy, because GetInvisibleVariables returns a lazy sequence today.

An obvious shortcut would be for the grid form to call GetInvisibleVariables directly. I decide against it because that method takes slotsInWebForm, which the grid form has no value for; passing null would work only as long as the parameter is ignored. A separate private method states the rule without borrowing the interface member's contract.

The third repetition is the chain from DynamicLayout through GetKBObject and its FormDesignerPart to the root element, cast with as to LayoutDefinitionRootNode. It appears in the dynamic layout form generation, in the check for a Remove action, and in GetUIElementsNode. One accessor replaces the three chains. I keep its result nullable: GetUIElementsNode still uses the null-conditional call, and the other two still dereference directly, so a root of another type behaves as it does now. The Remove check could go through GetUIElementsNode, but that would blur where a wrong root fails for no real gain.

The accessor does not check DynamicLayout itself. Two of the methods already test it for null before following the chain, and the comment on GetUIElementsNode says its callers check it too. Adding a silent null there would change what a careless caller sees. Field nodes also follow a similar chain from the summary node's DynamicLayout in their own code, and that can stay as it is, since this concerns only the rules this node states more than once.

The last repetition is small: the captions AllItemsCaption and SelectedItemsCaption each fetch the layout object from LayoutObjectCache using the parent grid's ResponsiveLayoutObject key. Only the Supports flags read afterwards differ. I move the fetch, together with its remark about needing a BaseGridNode ancestor, into one method, and keep it called inside each case. Fetching once before the switch would be shorter, but it would then run for names like LastDynamicLayoutStructureVersionNumber, which return without needing any grid ancestor.

No public or internal signature changes, so code that creates the node and sets GridSummaryRender or DynamicLayout is unaffected. A test should pin the field choice for both attribute preferences across the two base table grid types, plus one grid type matching neither and one transaction without the preferred attribute, where the fallback must still run. It should also compare the hidden columns and GetInvisibleVariables for keys A and B with only A related, and check both captions' visibility against layout objects supporting a tab, a textblock and neither.

@@ -248,19 +248,25 @@
 				case "ColumnsLarge":
 					return this.GridSummaryRender == GridSummaryRender_Enum.DynamicLayout;
 				case "AllItemsCaption":
-					// The layout object is looked up through LayoutObjectCache by the key of the
-					// parent grid's ResponsiveLayoutObject, so this case needs a BaseGridNode
-					// ancestor.
-					layoutObject = LayoutObjectCache.GetLayoutObject(GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, this.FormDesignerPart.Model);
+					layoutObject = GetParentGridLayoutObject();
 					return layoutObject.SupportsSelectionSummaryAllTab || layoutObject.SupportsSelectionSummaryAllTextblock;
 				case "SelectedItemsCaption":
-					layoutObject = LayoutObjectCache.GetLayoutObject(GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, this.FormDesignerPart.Model);
+					layoutObject = GetParentGridLayoutObject();
 					return layoutObject.SupportsSelectionSummarySelectedTab || layoutObject.SupportsSelectionSummarySelectedTextblock;
 				case "LastDynamicLayoutStructureVersionNumber":
 					return false;
 				default:
 					return true;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the layout object through LayoutObjectCache by the key of the parent grid's
+		/// ResponsiveLayoutObject, so it needs a BaseGridNode ancestor.
+		/// </summary>
+		private LayoutObject GetParentGridLayoutObject()
+		{
+			return LayoutObjectCache.GetLayoutObject(GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, this.FormDesignerPart.Model);
 		}
 
 		/// <summary>
@@ -373,7 +379,7 @@
 		{
 			if (DynamicLayout == null)
 				return null;
-			var layout = DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode;
+			var layout = GetDynamicLayoutRootNode();
 			var methodNameTransformationMap = GetMethodNameTransformationMap(layout);
 			return layout.GetGridAbstractWebForm(this, this.FormDesignerPart.RootElement as WebFormNode, null, null, 0, null, false, methodNameTransformationMap);
 		}
@@ -398,15 +404,27 @@
 			{
 				sf.AppendAbstractGridWebForm(sb, webFormPart);
 			}
-			foreach (var ki in gridNode.GetSelectedKeyItems().Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)))
+			foreach (string keyVariableName in GetUnrelatedKeyVariableNames())
 			{
 				Dictionary<string, object> props = new Dictionary<string, object>();
 				// Hidden key columns keep each row's key values available without displaying them.
 				props["ColVisible"] = false;
-				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(ki.SelectionSummaryVariableName, (string)null, (string)null, (ControlInfo)null, props));
+				sb.AppendLine(WebLayoutHelper.SimpleGridVariable(keyVariableName, (string)null, (string)null, (ControlInfo)null, props));
 			}
 			sb.Append(WebLayoutHelper.EndSimpleGrid());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Selection summary variable names of the grid's selected key items that no field child
+		/// relates to, in key order. Both render modes keep these variables in the form without
+		/// displaying them.
+		/// </summary>
+		private IEnumerable<string> GetUnrelatedKeyVariableNames()
+		{
+			return GetParent<BaseGridNode>().GetSelectedKeyItems()
+				.Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k))
+				.Select(k => k.SelectionSummaryVariableName);
 		}
 
 		/// <summary>
@@ -424,10 +442,9 @@
 		{
 			if (this.DynamicLayout != null)
 			{
-				var layout = DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode;
 				// Matches the same action name "Remove" that ApplyTransformation and
 				// AddControlsToTransformationMap look for.
-				return layout
+				return GetDynamicLayoutRootNode()
 					.GetChildByType<LayoutDefinitionUIElementsNode>()
 					.GetChildrenByType<LayoutDefinitionActionNode>().Any(a => a.InternalName == "Remove");
 			}
@@ -463,29 +480,9 @@
 						}
 						else if (lv.PreferDescriptionAttribute)
 						{	
-							// Base-table grids match the transaction's description attribute among
-							// grid attributes. Hardcoded base-table grids match it among grid
-							// variables based on that transaction attribute.
-							if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-							{
-								if (gridNode.BaseTrn != null)
-								{
-									var trnDA = (Attribute)((Transaction)gridNode.BaseTrn.GetKBObject(model)).Structure.Root.DescriptionAttribute;
-									var attByDA = trnDA == null ? null : gridNode.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDA.Key);
-									newField.GridFieldName = attByDA?.InternalName;
-								}
-							}
-							else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithHardcodedBaseTable)
-							{
-								if (gridNode.BaseTrn != null)
-								{
-									var trnDA = (Attribute)((Transaction)gridNode.BaseTrn.GetKBObject(model)).Structure.Root.DescriptionAttribute;
-									var varByDA = trnDA == null ? null : gridNode.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == Common.Types.BasedOnType.TransactionAttribute && var.BasedOn.ObjKey == trnDA.Key);
-									newField.GridFieldName = varByDA?.InternalName;
-								}
-							}
-							// Falls back to the first character, varchar or long varchar item,
-							// including for grid types that match neither branch above.
+							newField.GridFieldName = FindGridFieldNameByTransactionAttribute(gridNode, trn => (Attribute)trn.Structure.Root.DescriptionAttribute);
+							// Falls back to the first character, varchar or long varchar item when
+							// the description attribute gave no match.
 							if (string.IsNullOrEmpty(newField.GridFieldName))
 							{
 								newField.GridFieldName = gridNode.GridItems.FirstOrDefault(a => a.DataType == eDBType.CHARACTER || a.DataType == eDBType.VARCHAR || a.DataType == eDBType.LONGVARCHAR)?.InternalName;
@@ -495,24 +492,7 @@
 						// name empty.
 						if(string.IsNullOrEmpty(newField.GridFieldName) && lv.PreferImageAttribute)
 						{
-							if (gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable && gridNode.BaseTrn != null)
-							{
-								var trnIA = (Attribute)((Transaction)gridNode.BaseTrn.GetKBObject(model)).Structure.Root.ImageAttribute;
-								if(trnIA != null)
-								{
-									var attByIA = gridNode.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnIA.Key);
-									newField.GridFieldName = attByIA?.InternalName;
-								}
-							}
-							else if (gridNode.GridType == BaseGridNode.GridType_Enum.WithHardcodedBaseTable && gridNode.BaseTrn != null)
-							{
-								var trnIA = (Attribute)((Transaction)gridNode.BaseTrn.GetKBObject(model)).Structure.Root.ImageAttribute;
-								if (trnIA != null)
-								{
-									var varByIA = gridNode.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == Common.Types.BasedOnType.TransactionAttribute && var.BasedOn.ObjKey == trnIA.Key);
-									newField.GridFieldName = varByIA?.InternalName;
-								}
-							}
+							newField.GridFieldName = FindGridFieldNameByTransactionAttribute(gridNode, trn => (Attribute)trn.Structure.Root.ImageAttribute);
 							if (string.IsNullOrEmpty(newField.GridFieldName))
 							{
 								// Falls back to the first BLOB item when the image attribute gave
@@ -546,7 +526,39 @@
 		/// </summary>
 		LayoutDefinitionUIElementsNode GetUIElementsNode()
 		{
-			return (DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode)?.GetChildByType<LayoutDefinitionUIElementsNode>();
+			return GetDynamicLayoutRootNode()?.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Root node of the referenced layout, or null when that root is of another type. Callers
+		/// check that DynamicLayout is not null before calling.
+		/// </summary>
+		private LayoutDefinitionRootNode GetDynamicLayoutRootNode()
+		{
+			return DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode;
+		}
+
+		/// <summary>
+		/// Name of the grid field that stands for the attribute selected from the grid's base
+		/// transaction. Base-table grids match it among grid attributes. Hardcoded base-table grids
+		/// match it among grid variables based on that transaction attribute. Returns null for
+		/// other grid types, and when the transaction, the attribute or the match is missing.
+		/// </summary>
+		private string FindGridFieldNameByTransactionAttribute(BaseGridNode gridNode, Func<Transaction, Attribute> selectAttribute)
+		{
+			bool hasBaseTable = gridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable;
+			bool hasHardcodedBaseTable = gridNode.GridType == BaseGridNode.GridType_Enum.WithHardcodedBaseTable;
+			if ((!hasBaseTable && !hasHardcodedBaseTable) || gridNode.BaseTrn == null)
+				return null;
+
+			Attribute trnAttribute = selectAttribute((Transaction)gridNode.BaseTrn.GetKBObject(FormDesignerPart.Model));
+			if (trnAttribute == null)
+				return null;
+
+			if (hasBaseTable)
+				return gridNode.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnAttribute.Key)?.InternalName;
+
+			return gridNode.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == Common.Types.BasedOnType.TransactionAttribute && v.BasedOn.ObjKey == trnAttribute.Key)?.InternalName;
 		}
 
 		#endregion IAbstractWebFormGenerator Members
@@ -616,9 +628,7 @@
 		/// </summary>
 		public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
 		{
-			return GetParent<BaseGridNode>().GetSelectedKeyItems()
-				.Where(k => GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k))
-				.Select(k => k.SelectionSummaryVariableName);
+			return GetUnrelatedKeyVariableNames();
 		}
 		#endregion IDynamicLayoutContentNode Members
 
